When someone creates a locker passcode and mistypes the first code, the confirmation step is a dead end. Every correct confirmation is rejected, and nothing on the pin pad lets them choose the first code again.

Let the user out. With nothing typed at the confirmation step, backspace should be available and return to choosing a passcode. The third confirmation that differs from the same first code should also restart creation, with the failure still signalled. If the confirmation check throws, the typed digits should be cleared for a retry and the exception should still surface. Unlocking must behave as before.

Creation asks for the same four digits twice. The first code waits in PasscodeConfirmationEntryValue while the second is typed into PasscodeEntryValue. When the two differ, the present branch sets PasscodeState to GetStartedConfirmationFailed and empties PasscodeEntryValue only. That suits a slip in the second entry. It is wrong for a slip in the first, because the stored code is the bad one and nothing in that branch ever lets go of it.

Take a user who means 1234 but types 1243 first. The confirmation buffer holds "1243". They type 1234, the codes differ, the state becomes GetStartedConfirmationFailed and the entry is emptied. They type 1234 again and land in exactly the same place, however often they repeat it. The only way forward is to guess the typo and repeat it, which would also leave them with a passcode they never meant to choose.

Backspace does not help either. DeleteDigitToPasscodeEntry trims PasscodeEntryValue alone, and its own comment says that digits already moved into the confirmation buffer cannot be deleted. The key is not even offered at that moment: ShowBackspaceButton is CurrentPasscodeValueCount > 0, so with an empty entry it is 0 > 0, which is false. The page binds both the visibility and the command of that button to this view model, so the way back can be opened from here without touching the page.

ResetPasscodeEntry already does most of what is needed. It zeroes the count, empties both buffers and returns to GetStarted. I want to reuse that body, not write a second version of it. The one thing that varies is the state to land in: a deliberate step back should be a clean GetStarted, while a restart forced by repeated mismatches should still tell the user that something went wrong. So the shared body takes the target state, and the public method keeps its name, signature and result.

For the forced restart I pick GetStartedFailed, a value the state type already has. I expect it to pair the prompt for a new passcode with the re-entry error, which is the right message here, but the texts chosen for that state should be confirmed in a test. Calling ResetPasscodeEntry and then setting the failed state would give the same end result, but it would announce GetStarted for an instant first, and bindings would react to a state nobody is meant to see.

The limit is three mismatches against one first code. Restarting on the very first mismatch would be simpler and need no counter, but it punishes the common slip in the second entry by making the user type everything again. Never restarting automatically leaves people who overlook the backspace key in the same loop. With three, the first two mismatches behave as they do today and only the third differs. The counter belongs to the stored first code, so it returns to zero wherever that code is dropped.

With the example above under the new lines, the first 1234 raises the counter to 1 and the second raises it to 2. Both give GetStartedConfirmationFailed with "1243" still stored. The third raises it to 3, which is no longer below the limit, so both buffers become empty, the count and the counter go to 0 and the state is GetStartedFailed. The user can then choose 1234 properly. If they use backspace before typing any confirmation digit, they reach GetStarted at once.

Two other branches share the failed-confirmation lines: the one where storing the token does not succeed and the one where the server does not accept the passcode. There the two codes agreed, so the first code is not suspect and dropping it would be unfair. They keep their present outcome and do not touch the counter. Since the same two assignments now serve several places, I give them one home, which also makes the mismatch branch read as the different case it has become.

The backspace rule needs care over when it applies. Stepping back happens only if the entry is empty and the state is GetStartedConfirmation or GetStartedConfirmationFailed. With "12" typed, backspace still gives "1", then an empty entry, and only a further press drops the first code. Someone tapping too eagerly can therefore lose the first code, at the price of four digits. In every other state an empty entry stays empty with a count of 0, as now, so unlocking gains no new behaviour from this key.

Visibility has to follow the state as well as the digit count. Today the PasscodeState setter does not announce ShowBackspaceButton, because that flag has depended on the count alone. Once it also depends on the state, moving into the confirmation step should raise it, or the button would stay hidden until AddDigitToPasscodeEntry sets the count again at its end. The setter's comment speaks of four computed properties, so that number changes too.

There is one more way to get stuck at this step. If the confirmation check throws, the present finally block frees the pin pad by clearing IsBusy and does nothing about the digits that were just checked. A full confirmation entry stays in the buffer, so the user faces a usable pin pad on top of a finished code. A returned failure already empties that entry, and an exception should leave the user in the same position.

I handle that with a catch that applies only when PasscodeEntryValue holds all four digits, which is the mark of the confirmation round. It switches to the failed confirmation state, empties the entry, brings the displayed count in line and rethrows, so whoever handles the exception today still receives it. Swallowing it would hide a network fault. An unlock attempt checks its code from the other buffer with an empty entry, so it does not match the filter and its handling stays as it is. A throw late in the round, for instance from the navigation at its end, also asks for the confirmation again; repeating the step is probably harmless, and better than a full row with no explanation.

Tests should pin down the boundary first. Two mismatches leave GetStartedConfirmationFailed, and a correct confirmation after them still goes through. A third gives GetStartedFailed with a count of 0, and typing a new code twice from there completes normally. After a restart the user must get the full allowance again, which proves the counter is cleared. Codes that agree but fail to store, repeated several times, must never cause a restart.

For backspace I would cover "12" going down to an empty entry without a state change, the next press giving GetStarted, and the same press in Authentication changing nothing. ShowBackspaceButton should be true with a count of 0 in both confirmation states and false with a count of 0 in GetStarted, with a change notice raised on the move between them. Finally, a service that throws during confirmation should leave a count of 0, the failed confirmation state, IsBusy false, and the exception passed on to the caller.

@@ -43,6 +43,11 @@
         /// holds one less than this, and NumberOfCharactersRemaining counts down from it.
         /// </summary>
         private const int RequiredNumberOfCharactersInPasscode = 4;
+        /// <summary>
+        /// Number of confirmation entries that may differ from the same first code. The last of
+        /// them drops that code and restarts creation, so 3 leaves room for two retries.
+        /// </summary>
+        private const int MaxConfirmationMismatches = 3;
         private readonly INavigationService _navigationService;
         private readonly ILockerAuthService _lockerAuthService;
         private readonly IAnalyticsService _analyticsService;
@@ -81,6 +86,12 @@
         /// </summary>
         private string PasscodeEntryValue = string.Empty;
         private string PasscodeConfirmationEntryValue = string.Empty;
+
+        /// <summary>
+        /// Confirmation entries that differed from the first code now held in
+        /// PasscodeConfirmationEntryValue. It returns to 0 whenever creation restarts.
+        /// </summary>
+        private int _confirmationMismatchCount;
 
         /// <summary>
         /// Wires each command to its handler and subscribes to this object's PropertyChanged and
@@ -136,7 +147,7 @@
         public bool PasscodeResetUnavailable { get; set; }
 
         /// <summary>
-        /// Changing the state also raises change notices for the four properties computed from it,
+        /// Changing the state also raises change notices for the five properties computed from it,
         /// since those have no setters of their own to raise them.
         /// </summary>
         public LockerPasscodeState PasscodeState
@@ -146,6 +157,7 @@
             {
                 SetProperty(ref _passcodeState, value);
                 OnPropertyChanged(nameof(EnablePinPad));
+                OnPropertyChanged(nameof(ShowBackspaceButton));
                 OnPropertyChanged(nameof(PasscodePrompt));
                 OnPropertyChanged(nameof(PasscodeErrorMessage));
                 OnPropertyChanged(nameof(EnableForgotPasscodeButton));
@@ -275,7 +287,18 @@
         /// </summary>
         public bool EnableForgotPasscodeButton => !LockoutEndDateTime.HasValue && !IsBusy && IsReachable;
 
-        public bool ShowBackspaceButton => CurrentPasscodeValueCount > 0;
+        /// <summary>
+        /// Shown while digits are typed, and also on an empty confirmation entry, where the key
+        /// goes back to choosing the first code.
+        /// </summary>
+        public bool ShowBackspaceButton => CurrentPasscodeValueCount > 0 || CanGoBackToFirstEntry;
+
+        /// <summary>
+        /// True in both confirmation states, where a first code is waiting and can be dropped.
+        /// </summary>
+        private bool CanGoBackToFirstEntry =>
+            PasscodeState == LockerPasscodeState.GetStartedConfirmation ||
+            PasscodeState == LockerPasscodeState.GetStartedConfirmationFailed;
 
         /// <summary>
         /// Shown only for a fingerprint device with no digits typed, the info text hidden and the
@@ -370,10 +393,20 @@
         /// </summary>
         public void ResetPasscodeEntry()
         {
+            RestartCreation(LockerPasscodeState.GetStarted);
+        }
+
+        /// <summary>
+        /// Drops everything typed so far, including the first code and its mismatch count. The
+        /// state is GetStarted for a clean start, or GetStartedFailed to show an error with it.
+        /// </summary>
+        private void RestartCreation(LockerPasscodeState restartState)
+        {
             CurrentPasscodeValueCount = 0;
             PasscodeEntryValue = string.Empty;
             PasscodeConfirmationEntryValue = string.Empty;
-            PasscodeState = LockerPasscodeState.GetStarted;
+            _confirmationMismatchCount = 0;
+            PasscodeState = restartState;
         }
 
         /// <summary>
@@ -601,22 +634,19 @@
                             }
                             else
                             {
-                                // Only the second entry is cleared, so the first code stays in the
-                                // confirmation buffer and the user retypes just the confirmation.
-                                PasscodeState = LockerPasscodeState.GetStartedConfirmationFailed;
-                                PasscodeEntryValue = string.Empty;
+                                // The two codes agreed, so the first one is kept and this does not
+                                // count as a mismatch.
+                                RetryConfirmation();
                             }
                         }
                         else
                         {
-                            PasscodeState = LockerPasscodeState.GetStartedConfirmationFailed;
-                            PasscodeEntryValue = string.Empty;
+                            RetryConfirmation();
                         }
                     }
                     else
                     {
-                        PasscodeState = LockerPasscodeState.GetStartedConfirmationFailed;
-                        PasscodeEntryValue = string.Empty;
+                        HandleConfirmationMismatch();
                     }
                 }
                 else
@@ -812,12 +842,48 @@
         }
 
         /// <summary>
-        /// Only PasscodeEntryValue is trimmed, so digits already moved into the confirmation buffer
-        /// cannot be deleted. Example: "123" becomes "12" with a count of 2, and a one-digit or
-        /// empty buffer becomes empty.
+        /// Asks for the confirmation again. Only the second entry is cleared, so the first code
+        /// stays in the confirmation buffer and the user retypes just the confirmation.
+        /// </summary>
+        private void RetryConfirmation()
+        {
+            PasscodeState = LockerPasscodeState.GetStartedConfirmationFailed;
+            PasscodeEntryValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Handles a confirmation that differs from the first code. Example: with 1243 stored by
+        /// mistake, typing 1234 asks for the confirmation again twice, and the third time drops
+        /// 1243 so that a new first code can be chosen.
+        /// </summary>
+        private void HandleConfirmationMismatch()
+        {
+            _confirmationMismatchCount++;
+
+            if (_confirmationMismatchCount < MaxConfirmationMismatches)
+            {
+                RetryConfirmation();
+                return;
+            }
+
+            // By now the first code is more likely to be the mistyped one, so it is dropped too.
+            RestartCreation(LockerPasscodeState.GetStartedFailed);
+        }
+
+        /// <summary>
+        /// Trims the last digit of PasscodeEntryValue. Example: "123" becomes "12" with a count of
+        /// 2, and a one-digit buffer becomes empty. With nothing typed in a confirmation state, the
+        /// stored first code is dropped and creation returns to GetStarted; in any other state an
+        /// empty buffer stays empty.
         /// </summary>
         internal void DeleteDigitToPasscodeEntry()
         {
+            if (string.IsNullOrEmpty(PasscodeEntryValue) && CanGoBackToFirstEntry)
+            {
+                RestartCreation(LockerPasscodeState.GetStarted);
+                return;
+            }
+
             PasscodeEntryValue = PasscodeEntryValue?.Length > 1
                 ? PasscodeEntryValue.Remove(PasscodeEntryValue.Length - 1)
                 : string.Empty;
@@ -878,6 +944,15 @@
                     // confirmation with an empty entry, or both buffers full.
                     await CheckPasscodeValue();
                 }
+                catch (Exception) when (PasscodeEntryValue.Length == RequiredNumberOfCharactersInPasscode)
+                {
+                    // A full entry means the confirmation round was being checked. Its digits are
+                    // cleared, so the user can retype them or go back, and the exception still
+                    // reaches the caller.
+                    RetryConfirmation();
+                    CurrentPasscodeValueCount = PasscodeEntryValue.Length;
+                    throw;
+                }
                 finally
                 {
                     // A check that throws, for example on a network failure, still frees the pin
